When held-back elements are re-emitted, the page order (X5884B copy 1, then each X5884B-2 copy in turn) is stated nowhere as a rule. It emerges from a running maximum inside a lazy query, a rescan of all elements per copy number, and the enumeration order of a dictionary, which .NET does not guarantee. A high copy number on an unrelated page also multiplies the scans. Rework this so that the page order and the left-out elements are decided explicitly in one place, at a cost independent of copy numbers. Emitted elements and their order must stay the same.

The job of DoPostProcessing is simple to say: X5884B copy 1 comes out first, then the X5884B-2 copies in ascending order, and anything else is left out. The present code gets there in three steps that each hide part of that rule. It finds the highest copy number, it builds one list per number up to that maximum, and it walks the dictionary that holds those lists.

The first step is the most fragile to read. The Where clause compares against numberOfCopies while the loop body assigns to it, so the result depends on the query being lazy. If someone adds a ToList there, the filter compares every copy with 0 and the loop ends on the last positive copy instead of the highest. Copies 1, 3, 2 would then give 2, and the third X5884B-2 copy would vanish without an error. It takes a three-line comment to defend this, which tells me the construct is wrong for the task.

The last step leans on something .NET does not promise. groupOrder is a plain Dictionary, and its documentation leaves the enumeration order undefined. In practice, with keys added as 0, 1, 2 and none removed, it comes back in insertion order, so I don't claim the output is wrong today. But the page order is the whole point of this class, and it should not rest on an implementation detail.

There is also a cost that follows from the wrong number. The maximum is taken over all items, whatever page they come from, while the loop only looks for X5884B-2. Take one element from X5884B-2 copy 1 and one from some other page with copy 500. numberOfCopies becomes 500, so items is walked 502 times in all, and 501 lists are created, of which 500 are empty, to emit a single element. With the new lines the two elements get positions 1 and -1, the second group is filtered out, and items is walked once.

I could mend the steps separately: Max with a default for the empty case, and a SortedDictionary for the order. That removes the two traps but keeps the rescans and still leaves the rule spread over several queries. What I really want is a function from an element to its place in the output. GetPagePosition gives 0 for X5884B copy 1, the copy number for X5884B-2, and notEmitted for the rest. Then grouping by that position, dropping notEmitted and ordering by key says exactly what the header comment says, and the maximum is not needed at all.

An ordinary case shows that the result holds. Suppose the held elements are A from X5884B copy 1, B from X5884B-2 copy 2, C from X5884B-2 copy 1 and D from X5884B-2 copy 2. Today the maximum is 2, and the lists are A under key 0, C under 1, and B, D under 2, so the order is A, C, B, D. Under the new lines the positions are 0, 2, 1, 2, and the ordered groups again give A, C, B, D. B stays ahead of D because GroupBy keeps the elements of a group in source order.

The edges need the same care. The loop over copies starts at 1, so an X5884B-2 element with copy 0 matches no list today; the position function therefore requires a copy of at least 1, which also keeps such an element from colliding with position 0. An X5884B element with copy 2 is left out now and gets notEmitted. With no items there are no groups, and nothing is emitted, as before. Leaving elements out silently is debatable, but whether they belong anywhere in the output is a separate question, so I only make the omission visible in the header and the function's summary.

Deferred execution deserves a thought, since I am criticising it above. The new query is lazy too, but its lambdas depend on no variable that the loop changes, and OrderBy reads its whole source before yielding the first group. So all positions are settled before the first element goes out, much as the materialised lists do now. The two nested loops stay, which leaves the handling of each element's slot, value and sequence alone.

A test should hold back elements in a scrambled page order, with two elements on one copy, and assert the exact sequence that comes out. It should also include X5884B copy 2, X5884B-2 copy 0 and an unrelated page with a high copy number, and check that none of them appears. A gap in the numbering, such as copies 1 and 3 only, is worth adding, as is the empty case.

@@ -3,7 +3,9 @@
  * X5884B copy 1 first, then each X5884B-2 copy in turn. Each re-emitted slot gets its
  * NewHireRtntnCrForRtnWorkerGrp copy set to the source element group. CreateSlot only records the
  * parent factory's slot, the element and its sequence, and returns null. DoPostProcessing must run
- * before anything is emitted, and it empties the list afterwards.
+ * before anything is emitted, and it empties the list afterwards. GetPagePosition alone decides the
+ * page order and which elements are left out: those from any other page, and those from an X5884B
+ * copy other than 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private const string x5884BPg1 = "X5884B";
         private const string x5884BPg2 = "X5884B-2";
 
+        // Positions in the output order. An X5884B-2 copy uses its own copy number, from 1 up.
+        private const int pg1Position = 0;
+        private const int notEmitted = -1;
+
         private readonly IList<Tuple<DataSlot, IDataElement, int>> items = new List<Tuple<DataSlot, IDataElement, int>>();
 
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
@@ -31,34 +37,16 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            int numberOfCopies = 0;
-            // The Where reads numberOfCopies as the loop updates it, so this keeps a running
-            // maximum of the source form copies. Copies 1, 3, 2 yield 1 and then 3, and 2 is
-            // skipped; with no items the value stays 0.
-            foreach (int formCopy in items.Select(item => item.Item2.Slot.Parent.LastSegment.Copy).Where(copy => copy > numberOfCopies))
+            // One group per source page, in output order. GroupBy keeps the elements of a page in
+            // the order in which they were held back.
+            var pages = items
+                .GroupBy(item => GetPagePosition(item.Item2))
+                .Where(g => g.Key != notEmitted)
+                .OrderBy(g => g.Key);
+
+            foreach (var pageItems in pages)
             {
-                numberOfCopies = formCopy;
-            }
-
-            var groupOrder = new Dictionary<int, List<Tuple<DataSlot, IDataElement, int>>>();
-
-            // first match the slots in x5884B page 1 does not necessarily contain the NewHireRtntnCrForRtnWorkerGrp
-            var x5884BPg1Slots = items.Where(i => i.Item2.Slot.Parent.LastSegment.Copy == 1 && i.Item2.Slot.Parent.LastSegment.Id.Equals(x5884BPg1)).ToList();
-            groupOrder.Add(0, x5884BPg1Slots);
-
-            // Key 0 holds page 1 and keys 1 to numberOfCopies hold the page 2 copies. Elements
-            // from other pages, or from an X5884B copy other than 1, match no list and are not
-            // added.
-            for (int i = 1; i <= numberOfCopies; i++)
-            {
-                var sublist = items.Where(j => j.Item2.Slot.Parent.LastSegment.Id.Equals(x5884BPg2) && j.Item2.Slot.Parent.LastSegment.Copy == i).ToList();
-                groupOrder.Add(i, sublist);
-            }
-
-            foreach (var kvp in groupOrder)
-            {
-                var list = kvp.Value;
-                foreach (var data in list)
+                foreach (var data in pageItems)
                 {
                     var slot = data.Item1;
                     var element = data.Item2;
@@ -74,6 +62,28 @@
             items.Clear();
         }
 
+        /// <summary>
+        /// Gives the place of the element's source page in the output: pg1Position for X5884B copy 1,
+        /// the copy number for an X5884B-2 copy, and notEmitted for everything else.
+        /// </summary>
+        private static int GetPagePosition(IDataElement element)
+        {
+            var page = element.Slot.Parent.LastSegment;
+
+            // x5884B page 1 does not necessarily contain the NewHireRtntnCrForRtnWorkerGrp
+            if (page.Id.Equals(x5884BPg1) && page.Copy == 1)
+            {
+                return pg1Position;
+            }
+
+            if (page.Id.Equals(x5884BPg2) && page.Copy >= 1)
+            {
+                return page.Copy;
+            }
+
+            return notEmitted;
+        }
+
         private DataSlot GetNewResultSlot(DataSlot slot, int order)
         {
             return ReplaceCopyOnSegment(slot, @"NewHireRtntnCrForRtnWorkerGrp", order);
